When a session document has no ProtocolName, SessionTool.Convert returns null and the trace says only that an object reference was not set. Nobody can tell from that what is wrong with the file. The trace should say that ProtocolName is missing and from which Session element. For any other failure it should show the full exception, not just its message. Convert must still return null in all these cases.

Convert looks up ProtocolName and reads InnerText straight off the result. When the element is absent the lookup probably yields null, so the failure is a NullReferenceException. The comment above that line already admits that a missing name ends the whole call with null. The catch block then writes a fixed sentence plus e.Message, and for a null dereference that message says nothing about the document. The exception type and the place it came from are dropped too, so an unexpected failure is just as hard to trace.

Take a document whose root is a Session without a ProtocolName. Today the trace holds the fixed sentence, a blank line and the runtime's generic text about an object reference. With the change, the same sentence is followed by System.IO.InvalidDataException, the text "Session element 1 has no ProtocolName element." and the stack trace. If three Session elements sit side by side and only the middle one lacks the name, the text says "Session element 2", so whoever opens the file knows where to look. In both cases the return value is null, as it is now.

I move the lookup into a small private method, ReadProtocolName, which returns the text when the element exists and throws otherwise. Letting the conversion carry on without a name would be another route, but it would turn documents that are rejected today into accepted ones, and that is a different decision from reporting the rejection properly. Letting the exception escape to the caller is no better: the method answers failure with null, and callers probably test for that. InvalidDataException fits because the input is at fault, and it separates this case from a genuine null dereference in the code.

The position is counted only once the name is known to be missing, by walking back over the preceding siblings and counting those with the same element name. Comments, whitespace and other elements in between do not shift the number, and it starts at 1 because a person will be reading it. An empty ProtocolName element is still accepted and gives an empty string, since only absence has ever been fatal here. In the catch block I append the exception itself in place of its message. That makes the trace entry longer for every failure, but it brings the type, any inner exception and the stack trace along. The opening sentence keeps its wording, so a search for it in old and new traces still works.

A test should attach a trace listener, pass a Session without ProtocolName, and check that the result is null and that the output contains both the opening sentence and the text naming element 1. A second test with several sibling sessions, the later one incomplete, should pin the number. A third should confirm that an empty ProtocolName does not trigger the new text.

@@ -52,9 +52,9 @@
 
                     var protocolSettingsDoc = new XmlDocument();
 
-                    // Throws when ProtocolName is missing, and the catch below then makes the
-                    // whole call return null.
-                    var protocolName = XmlHelper.SelectSingleNode(ralviNor2SessionNode, "ProtocolName").InnerText;
+                    // Throws a descriptive exception when ProtocolName is missing; the catch below
+                    // traces it and makes the whole call return null.
+                    var protocolName = ReadProtocolName(ralviNor2SessionNode);
 
                     // NOTE: RalviNor2 can contain more sessions also in shared Xml-node (Non RalviNor2...)
                     // BUT we don't know how to split this into separate data documents - this is why we wrote a new RalviNor2 reporting data format with RalviNor2-specific XMLDocuments holding the different sessions
@@ -129,11 +129,38 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("SessionTool.Convert() failed reading RalviNor2 formatted data document.\n\n" + e.Message);
+                // The whole exception is written, so its type, inner exceptions and stack trace
+                // are not lost when the caller only gets null.
+                Trace.WriteLine("SessionTool.Convert() failed reading RalviNor2 formatted data document.\n\n" + e);
                 return null;
             }
 
             return session;
         }
+
+        /// <summary>
+        /// Reads the mandatory ProtocolName of a Session element. Throws an InvalidDataException
+        /// telling which Session element is incomplete when there is none.
+        /// </summary>
+        private static string ReadProtocolName(XmlElement sessionNode)
+        {
+            var protocolNameNode = XmlHelper.SelectSingleNode(sessionNode, "ProtocolName");
+            if (protocolNameNode != null)
+            {
+                return protocolNameNode.InnerText;
+            }
+
+            // One-based position among the sibling elements of the same name
+            var position = 1;
+            for (var sibling = sessionNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == sessionNode.Name)
+                {
+                    position++;
+                }
+            }
+
+            throw new InvalidDataException("Session element " + position + " has no ProtocolName element.");
+        }
     }
 }
